The layout tests mostly check one extreme and then stop. The parent height is only checked with no children and with more children than the limit, never in between or after the rows are gone. The height toggler is not followed past its first wrap-round. The zoom test never zooms back out, never leaves the scrollbar anywhere but fully right after a drag, and only drives a single timeline. A component that gets these everyday cases wrong would still pass. Please cover them, keeping every check we already have.

The weak spot shared by these tests is that they look at the ends of a range and not at what lies between, or at the way back. The parent height test is the clearest case. It sets maxChildrenToShow to 3, childHeight to 32 and extraHeight to 8, expects 8 with no children, then adds five rows and expects 104. Nothing ever asks what one or two rows should give, although the test's name promises that the height follows the number of children.

That gap lets a wrong component through. Suppose the manager jumped straight to its maximum as soon as any child existed. With five rows it would give 3 * 32 + 8 = 104 and the present test would be satisfied. With one row the right answer is 32 + 8 = 40, and that same faulty manager would still say 104. Only a count below the limit tells the two apart, so I want counts of one and two, the exact limit of three, and the existing five.

The natural form is to turn the existing test into a theory taking the number of children and the expected height. I prefer this to a second test beside it, because the construction, the deferred update and the check that the height is still 8 before the tick are the same for every count. The five-row case stays with its 104, so no check is lost, and the before-the-tick check now runs for each count. I write the expected heights as 40, 72, 104 and 104 and do not compute them in the test, since repeating the capping formula there could hide the same mistake on both sides.

Shrinking matters as well. A manager that only ever grows its container would be right on the way up and wrong once rows leave. I keep the created rows in a list, destroy them immediately, ask for another update and tick the loop; the height should come back to 8, exactly where the test started. DestroyImmediate is the right call here because a delayed destroy would leave it unclear whether the rows still count when the update runs.

The toggler test ends when the cycle has wrapped round to "small" and the height is 60. That shows the wrap happens once, but not that the variants are intact afterwards. A toggler that wrote the new height into the wrong entry as well, or lost its place after wrapping, could go unnoticed. Three more toggles settle it: the target should be active at 200 for "big", inactive for "closed", and at 60 again for "small". The last value also shows that the changed height is lasting and not something consumed by the next toggle.

In the zoom test the scrollbar is dragged fully right, and the checks are a max handle of 1 and a scroll position of 1. An end position is forgiving: a component that ignored the size of the bar and simply put the max handle at the dragged value would also give 1. Halfway is different. A bar of size 0.25 leaves 0.75 free, half of that is 0.375, so the visible part runs from 0.375 to 0.625. The faulty version would put the max handle at 0.5, while the right one gives 0.625 with the scroll position at 0.5.

I put the halfway drag directly after the full drag and do not build another scene for it. The state is already the one needed, and the movement then goes leftwards from the far right. That direction is worth having, because a controller that moves its two handles one after the other can stumble when the new max lies below the old min, as 0.625 does below 0.75. I compare with a precision of 3, as the position checks there already do.

The controller takes an array of scroll rects, yet the test hands it an array holding one. A controller that only updated the first entry would pass. A separate test with two timelines closes that and is also a good place for the way back: with the handles at 0.25 and 0.5 both contents should be 500 / 0.25 = 2000 wide, and with the handles returned to 0 and 1 both should be 500 again, with ZoomLevelPercentage at 1.

I leave the scroll position out of the checks when fully zoomed out. With the whole range visible there is nothing left to scroll, so the position probably has no meaningful value, and the component's handling of that case would have to be checked before a test fixes a number for it. The widths and the zoom level are well defined there and are enough to prove that zooming out undoes zooming in.

Two more timelines mean the five lines that build a scroll rect with its 500-wide viewport and its content would appear three times. I move them into one small private helper, and the existing test uses it too, so all the width arithmetic rests on a single definition of the viewport. The helper builds its objects directly and not through Create, so each test still has to destroy its own timelines at the end; the new test does that for both of them, just as the existing one does for its own.

These expectations come from the arithmetic the tests already state, not from a reading of the components themselves. If one of them fails, the component probably has a real fault in that case, and it deserves a look there before anyone adjusts the expected number. Only test code is touched, so nothing in the running program behaves differently.

@@ -36,24 +36,50 @@
             toggler.ToggleHeight();
             Assert.True(target.gameObject.activeSelf);
             Assert.Equal(60, target.sizeDelta.y);
+
+            // The cycle goes on: "big" still has its own 200, "closed" hides the target again, and
+            // "small" keeps the 60 on the second lap.
+            toggler.ToggleHeight();
+            Assert.True(target.gameObject.activeSelf);
+            Assert.Equal(200, target.sizeDelta.y);
+            toggler.ToggleHeight();
+            Assert.False(target.gameObject.activeSelf);
+            toggler.ToggleHeight();
+            Assert.Equal(60, target.sizeDelta.y);
         }
 
 
-        [Fact]
-        public void Parent_height_follows_the_number_of_children_up_to_the_maximum()
+        [Theory]
+        [InlineData(1, 40f)]
+        [InlineData(2, 72f)]
+        [InlineData(3, 104f)]
+        [InlineData(5, 104f)]
+        public void Parent_height_follows_the_number_of_children_up_to_the_maximum(int children, float expectedHeight)
         {
             var manager = Create<DynamicParentHeightManager>(m => { m.maxChildrenToShow = 3; m.childHeight = 32; m.extraHeight = 8; });
             Assert.Equal(8, manager.container.sizeDelta.y);
-            // Five children exceed the limit of 3, so the expected height is capped at 3 * 32 + 8
-            // = 104.
-            for (int i = 0; i < 5; i++) new GameObject("row", typeof(RectTransform)).transform.SetParent(manager.childrenParent, false);
+            // Each child adds 32 to the extra 8. Five children exceed the limit of 3, so their
+            // expected height is capped at 3 * 32 + 8 = 104.
+            var rows = new List<GameObject>();
+            for (int i = 0; i < children; i++)
+            {
+                var row = new GameObject("row", typeof(RectTransform));
+                row.transform.SetParent(manager.childrenParent, false);
+                rows.Add(row);
+            }
 
             manager.UpdateScrollerHeightAfterEndOfFrame();
             // The update is deferred, so the height stays at 8 until the player loop advances a
             // frame.
             Assert.Equal(8, manager.container.sizeDelta.y);
             PlayerLoop.Tick();
-            Assert.Equal(3 * 32 + 8, manager.container.sizeDelta.y);
+            Assert.Equal(expectedHeight, manager.container.sizeDelta.y);
+
+            // Without its rows the parent shrinks back to the extra height alone.
+            foreach (var row in rows) Object.DestroyImmediate(row);
+            manager.UpdateScrollerHeightAfterEndOfFrame();
+            PlayerLoop.Tick();
+            Assert.Equal(8, manager.container.sizeDelta.y);
         }
 
         [Fact]
@@ -74,11 +100,7 @@
         [Fact]
         public void Zoom_handles_widen_the_timeline_content_and_scroll_to_the_visible_part()
         {
-            var scroll = new GameObject("timeline", typeof(RectTransform)).AddComponent<ScrollRect>();
-            scroll.viewport = (RectTransform)scroll.transform;
-            scroll.viewport.sizeDelta = new Vector2(500, 100);
-            scroll.content = (RectTransform)new GameObject("content", typeof(RectTransform)).transform;
-            scroll.content.SetParent(scroll.viewport, false);
+            var scroll = CreateTimeline();
             var zoom = Create<ScrollBarZoomHandlesController>(z => Set(z, "scrollRectsHorizontal", new[] { scroll }));
             float width = 0;
             zoom.onContentWidthChanged += (_, w) => width = w;
@@ -103,8 +125,46 @@
             // 1.
             Assert.Equal(1f, zoom.transform.Find("maxSlider").GetComponent<Slider>().value);
             Assert.Equal(1f, scroll.horizontalNormalizedPosition, 3);
+
+            // Halfway along, the free 0.75 is split evenly, so the same bar shows 0.375 to 0.625.
+            zoom.HandleScrollBarMoved(0.5f);
+            Assert.Equal(0.625f, zoom.transform.Find("maxSlider").GetComponent<Slider>().value, 3);
+            Assert.Equal(0.5f, scroll.horizontalNormalizedPosition, 3);
             // The timeline was built directly rather than through Create, so it is destroyed here.
             Object.DestroyImmediate(scroll.gameObject);
         }
+
+        [Fact]
+        public void Zooming_in_and_back_out_resizes_the_content_of_every_timeline()
+        {
+            var upper = CreateTimeline();
+            var lower = CreateTimeline();
+            var zoom = Create<ScrollBarZoomHandlesController>(z => Set(z, "scrollRectsHorizontal", new[] { upper, lower }));
+            zoom.Init();
+
+            zoom.SetMaxHandle(0.5f);
+            zoom.SetMinHandle(0.25f);
+            Assert.Equal(2000, upper.content.sizeDelta.x);
+            Assert.Equal(2000, lower.content.sizeDelta.x);
+
+            // With the handles back at both ends the whole range fits the 500-wide viewport again.
+            zoom.SetMinHandle(0f);
+            zoom.SetMaxHandle(1f);
+            Assert.Equal(1f, zoom.ZoomLevelPercentage);
+            Assert.Equal(500, upper.content.sizeDelta.x);
+            Assert.Equal(500, lower.content.sizeDelta.x);
+            Object.DestroyImmediate(upper.gameObject);
+            Object.DestroyImmediate(lower.gameObject);
+        }
+
+        private static ScrollRect CreateTimeline()
+        {
+            var scroll = new GameObject("timeline", typeof(RectTransform)).AddComponent<ScrollRect>();
+            scroll.viewport = (RectTransform)scroll.transform;
+            scroll.viewport.sizeDelta = new Vector2(500, 100);
+            scroll.content = (RectTransform)new GameObject("content", typeof(RectTransform)).transform;
+            scroll.content.SetParent(scroll.viewport, false);
+            return scroll;
+        }
     }
 }
